The main menu's sound button always unmutes to full volume. If the game is running at a lower level, such as 0.6, muting and then unmuting jumps it to 1, and the player loses the level they had. The same happens when the player leaves the menu while muted and comes back, because the menu is set up again. Unmuting should bring back the level that was in use just before muting, even after returning to the menu. Full volume stays the fallback when no earlier audible level is known.

The sound button handler is a plain two-way switch on `isPressed`. When sound is on, it sets `AudioListener.volume` to 0, shows the `soundOff` object, hides `soundOn` and clears the flag. When sound is off, it sets the volume to 1, plays the click, swaps the icons back and sets the flag. The doc comment says this outright: "The volume goes back to 1, not to any earlier level." The header comment also says the button switches the volume between 0 and 1.

That is the gap. Any level other than 1 is lost the first time the player mutes. `AudioListener.volume` is global, so any other part of the game that sets a lower level is overridden. Start already reads the current volume to decide which icon to show, so the panel does expect volumes other than exactly 0 or 1. The toggle just doesn't keep them.

My plan is to record the level at the moment of muting and write it back on unmute. The question is where to keep it. An instance field would handle mute and unmute within one visit to the menu. But the `isPressed` comment describes the case of coming back to the menu while muted: Start runs again, sees a volume of 0, and the next press unmutes. If the panel is rebuilt, an instance field starts fresh and the earlier level is gone. A private static float survives for the whole session. It stays private, so nothing that other code uses changes. I am not putting it in PlayerPrefs. The mute itself is not stored across launches either, and adding a saved setting would go beyond what is asked.

The stored value starts at 1. That keeps the old behaviour as the fallback: if the first thing the player does is unmute a volume that was silenced some other way, they get full volume, as they do today.

The flag and the real volume can drift apart. `isPressed` is set only in Start and in the handler. If something else sets the volume to 0 after Start, the next press takes the mute branch with a volume of 0. Storing that 0 would leave the next unmute silent, which would look like the button is broken. So I record the level only when it is above 0 and otherwise keep the last audible one. I also pass the value through `Mathf.Clamp01`. `Mathf` is in UnityEngine, which the file already imports. Since the stored value is either the initial 1 or a clamped level above 0, the unmute branch can assign it directly without another check.

Both Start and the handler repeat the pair of `SetActive` calls in opposite order for each state. Since I am touching both, I will put the icon swap in one small private method that takes whether sound is on and sets `soundOn` to that value and `soundOff` to the opposite. Start becomes a single call with the freshly computed `isPressed`. Both branches of the handler call it with false and true. The only change is that the two objects are toggled in one fixed order. Both are set in the same frame, so that makes no visible difference.

The order in the unmute branch stays as it is: set the volume, then play the click. The click is then heard at the restored level instead of at 1, which is what the player would expect. The mute branch still plays no click, because it never calls the click sound.

Here are two examples. Say the volume is 0.6 when the menu opens. Start shows the on icon and sets `isPressed` to true. Pressing the button once sets the volume to 0 in both versions. Pressing again gives 1 today, and 0.6 with the new lines, with the click played at 0.6. Now say the player mutes at 0.6, leaves the menu and comes back. Start sees 0, shows the off icon and clears the flag. The next press restores 0.6 from the static field instead of 1. When the starting volume is 1, the results match today's exactly.

Apart from the helpers, the comments need changes. The header comment should say the button switches between 0 and the level in use before muting. The doc comment on the handler has to drop the sentence about always returning to 1 and describe restoring the earlier level, with 1 as the fallback. The `isPressed` comment stays true. The new field gets a comment explaining why it is static.

None of the public surface changes. `soundOn` and `soundOff` are still public GameObjects. Scene setup code assigns them by name, and build tests look the panel up by type, so both keep working. The public button methods keep their names and signatures. The new methods and field are private.

A test should set `AudioListener.volume` to a value such as 0.4 and press the sound button twice. It should check that the volume is 0 after the first press and 0.4 after the second, and that `soundOn` is active again. A second case should set the volume to 0 before the first press and check that the next unmute gives the last audible level, not silence. A third should pin the full-volume case so that 1 still round-trips to 1.

@@ -1,7 +1,8 @@
 /*
  * Main menu panel. Start matches the sound icons and toggle flag to AudioListener.volume, hides
  * the banner ad and logs the screen view, and each button plays a click and pushes a panel through
- * GameNavigationController. The sound button switches the global volume between 0 and 1.
+ * GameNavigationController. The sound button switches the global volume between 0 and the level
+ * that was in use just before muting (1 when no audible level has been seen yet).
  */
 using UnityEngine;
 
@@ -14,21 +15,17 @@
 	/// muted turns the sound on.
 	/// </summary>
 	private bool isPressed = true;
+	/// <summary>
+	/// Level in use when the sound was last muted from this panel. Static so that it survives the
+	/// panel being set up again when the player comes back to the main menu while muted.
+	/// </summary>
+	private static float volumeBeforeMute = 1f;
 
 	// Use this for initialization
 	void Start () {
 
 		isPressed = AudioListener.volume != 0;
-		if (AudioListener.volume == 0) 
-		{
-			soundOff.SetActive(true);
-			soundOn.SetActive(false);	
-		}
-		else
-		{
-			soundOff.SetActive(false);
-			soundOn.SetActive(true);
-		}
+		ShowSoundIcons (isPressed);
 		AdvertisementManager.Instance.HideBannerAd ();
 		GoogleAnalytics.LogScreenView ("Main Menu Screen");
 
@@ -46,26 +43,44 @@
 	}
 
 	/// <summary>
-	/// Muting plays no click. Unmuting sets the volume to 1 before the click, so the click can be
-	/// heard. The volume goes back to 1, not to any earlier level.
+	/// Muting plays no click and remembers the current level. Unmuting restores that level before
+	/// the click, so the click is heard at it. When no audible level has been remembered the
+	/// volume goes back to 1.
 	/// </summary>
 	public void SoundOnButtonPressed()
 	{
 		if (isPressed) 
 		{
+			RememberVolume (AudioListener.volume);
 			AudioListener.volume = 0;
-			soundOff.SetActive(true);
-			soundOn.SetActive(false);
+			ShowSoundIcons (false);
 			isPressed = false;
 		}
 		else
 		{
-			AudioListener.volume = 1;
+			AudioListener.volume = volumeBeforeMute;
 			Singleton<SoundManager>.Instance.PlayButtonClickSound ();
-			soundOn.SetActive(true);
-			soundOff.SetActive(false);
+			ShowSoundIcons (true);
 			isPressed = true;
 		}
+	}
+
+	/// <summary>
+	/// Stores the level to come back to on unmute. A level of 0 is not stored, so muting while the
+	/// volume was already silenced elsewhere keeps the last audible level.
+	/// </summary>
+	private void RememberVolume(float volume)
+	{
+		if (volume > 0)
+		{
+			volumeBeforeMute = Mathf.Clamp01 (volume);
+		}
+	}
+
+	private void ShowSoundIcons(bool on)
+	{
+		soundOn.SetActive(on);
+		soundOff.SetActive(!on);
 	}
 
 	public void OnMoreGamesButtonClicked()
